A memory transfer has to fit in one packet because the packet size is a 16-bit field. Nothing helps a caller whose data is larger than that, or larger than the device takes at once. Each caller has to work out addresses, offsets and the short last piece itself.

Please let callers cut target-memory and buffer transfers, reads as well as writes, into a series of requests with a chosen number of data bytes each. Impossible block sizes should be refused. For reads, each request should tell how much data to expect back. Single requests and sequence writes stay as they are.

The memory requests here describe exactly one packet each. A write carries a 32-bit address, a 16-bit length and the data, with 11 bytes of overhead around it. A read carries the same two fields and no data, so it is always 11 bytes long, and its data comes back in a response with 6 extra bytes. Nothing at this level deals with a transfer that needs more than one packet.

That matters because both fields that describe size are narrow. The length goes through Pack16, and the packet's own size field is 16 bits as well. Take a write of 70000 bytes to target memory. Today that is one WriteTargetMemoryRequest whose total would be 70011 bytes, which is above 65535. The length field can hold only the low 16 bits, which probably leaves 4464 in it. The object can be built, but it cannot describe what it carries.

In practice the limit that bites first is probably lower, since a small debug adapter is unlikely to take 64 KB in one go. The write classes already hint at the way out: the constructor with offset and size sends a slice of a larger array. But the caller must do the arithmetic: step the address and the offset together, shorten the last slice, and do it again for the buffer packets. A slip there writes good data to the wrong place.

So I want the splitting to live next to the packet layout, where the overhead numbers are known. The arithmetic is the same for all four kinds of transfer, so it goes into one small class, MemoryBlock, which holds an address, an offset from the start of the transfer and a size. Its static Split does the cutting. Each of the four request classes then gets its own Split that turns the blocks into requests of its own type through the constructors that are already there.

I considered putting one Split on the generic write and read classes and passing the packet code. That would return the generic type and would also hand the operation to WriteSequenceRequest by inheritance. Whether the device accepts a sequence in several pieces is something this code does not say, so I would rather not offer it. Four short methods give the caller the concrete type and keep sequence writes out of it.

Another option is to make the existing constructors split or refuse oversized input. A constructor yields one object, so it cannot split, and refusing would change what callers get today. Those constructors go on accepting the same input, and splitting is something a caller asks for.

The upper bound differs by direction. For a write, the packet that fills up is the request, so the most data it can hold is 0xFFFF less 11, or 65524 bytes. For a read, the request never grows and the response is the one that fills up, so the bound is 0xFFFF less 6, or 65529 bytes. I put each number as MaxDataSize on the class whose packet it limits, WriteMemoryRequest and ReadMemoryResponse, and the read requests refer to the response's constant. There is no default block size, because the amount the device accepts is not a property of the packet layout and has to come from the caller.

With a write of 1000 bytes at 0x1000, the present two-argument constructor gives one packet of 1011 bytes. Split with a block size of 256 gives four requests, at 0x1000, 0x1100, 0x1200 and 0x1300, holding 256, 256, 256 and 232 bytes, so the packets are 267, 267, 267 and 243 bytes long. The 70000-byte case with blocks of 4096 gives 18 requests: 17 full ones and a last one with 368 bytes, in a packet of 379.

Reads need one thing more. The caller sizes the response object before the exchange, so it has to know how many bytes each request asks for. A read of 600 bytes at 0x2000 in blocks of 256 gives requests for 256, 256 and 88 bytes, and the matching responses are 262, 262 and 94 bytes long. I add a DataSize property to ReadMemoryRequest for that. I keep the value given to the constructor instead of unpacking it from the packet, so it does not depend on how a 16-bit field above 0x7FFF is read back. The pieces come in address order, so a running sum of DataSize is the position in the result.

The edges are mostly about bounds. A block size of zero would never advance, and a negative one makes no sense, so anything below 1 is refused with ArgumentOutOfRangeException, as is anything above the limit for that direction. A negative read size is refused in the same way. A size of zero gives an empty list: there is nothing to transfer, so there is nothing to send. The loop adds the count it has just used, not the full block size, so the offset ends exactly on the total and cannot overflow past it.

Addresses deserve a thought too. They are Int32 here but stand for 32-bit target addresses, so the upper half of the address space appears as negative numbers. A transfer that starts at 0x7FFFFF00 and steps by 0x100 must continue at 0x80000000, which is int.MinValue in this type. I mark that addition unchecked so that it wraps as intended even if the project is built with overflow checks. I also assume that the address counts bytes, which still has to be checked against the firmware. If the target wants aligned access, an aligned start and a multiple of the alignment as block size keep every piece aligned.

I return a List and not a lazy sequence. The checks then run at the call, where a wrong argument is easiest to trace, and the caller has the count up front, which is handy for progress. The cost is that a split write holds a second copy of its data, plus 11 bytes for each request. For memory images of the size such an adapter handles that should be fine. ConvertAll is a method of List itself, so the only new import is System.Collections.Generic.

Nothing on the wire changes. Each piece is an ordinary request built by an existing constructor, with the same packet code, so the firmware sees only packets of the form it already handles. The caller still has to send them one after another and look at each response's error before going on. I leave that exchange where it is, because these classes describe packets and do not send them.

Tests should pin the 1000-byte write above, checking address, length and data of every request, and the 600-byte read with its DataSize values. An exact multiple, such as 512 bytes in blocks of 256, should give two requests and no empty third. Zero bytes should give an empty list. Block sizes of 0 and 65525 should be refused for a write and 65524 accepted, while a read accepts 65529 and refuses 65530. One case across 0x80000000 guards the address step.

@@ -3,9 +3,11 @@
  * take an ID, fill their payload from byte 4 and then compute the checksum. Responses only size
  * the buffer and expose getters for the fields after the 4-byte header. Target-memory, buffer and
  * sequence transfers share the generic memory request and response classes and differ only in
- * packet code.
+ * packet code. Target-memory and buffer transfers too large for one packet can be split into a
+ * series of requests.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Branoria.MtLoader.DebugAdapter
 {
@@ -115,9 +117,58 @@
 		}
 	}
 
+	class MemoryBlock
+	{
+		/// <summary>
+		/// One piece of a split transfer. The offset counts from the start of the whole transfer.
+		/// </summary>
+		private MemoryBlock(Int32 address, Int32 offset, Int32 size)
+		{
+			Address = address;
+			Offset = offset;
+			Size = size;
+		}
+
+		public Int32 Address { get; private set; }
+		public Int32 Offset { get; private set; }
+		public Int32 Size { get; private set; }
+
+		/// <summary>
+		/// Cuts a transfer into blocks of blockSize bytes in address order. The last block holds
+		/// the remainder, and a size of 0 gives no blocks.
+		/// </summary>
+		public static List<MemoryBlock> Split(Int32 address, Int32 size, Int32 blockSize, Int32 maxBlockSize)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (blockSize < 1 || blockSize > maxBlockSize)
+			{
+				throw new ArgumentOutOfRangeException("blockSize");
+			}
+
+			List<MemoryBlock> blocks = new List<MemoryBlock>();
+			Int32 offset = 0;
+			while (offset < size)
+			{
+				Int32 count = Math.Min(blockSize, size - offset);
+				// Addresses from 0x80000000 up are negative as Int32, so the sum has to wrap.
+				blocks.Add(new MemoryBlock(unchecked(address + offset), offset, count));
+				offset += count;
+			}
+			return blocks;
+		}
+	}
+
 	class WriteMemoryRequest : Packet
 	{
 		public WriteMemoryRequest(PacketCode code, byte[] buffer, int address) : this(code, buffer, address, 0, buffer.Length) { }
+
+		/// <summary>
+		/// Most data bytes one request can carry: the 16-bit packet size less the overhead.
+		/// </summary>
+		public const Int32 MaxDataSize = 0xFFFF - 11;
 
 		/// <summary>
 		/// The 11 bytes of overhead are the header, a 32-bit address at 4–7, a 16-bit length at 8–9
@@ -140,14 +191,25 @@
 		/// </summary>
 		public ReadMemoryRequest(PacketCode code, Int32 address, Int32 size) : base(code, 11)
 		{
+			DataSize = size;
 			Pack32(4, address);
 			Pack16(8, size);
 			CalculateSum();
 		}
+
+		/// <summary>
+		/// Number of bytes asked for, which is the size to give the matching response.
+		/// </summary>
+		public Int32 DataSize { get; private set; }
 	}
 
 	class ReadMemoryResponse : DebugResponse
 	{
+		/// <summary>
+		/// Most data bytes one response can carry: the 16-bit packet size less the overhead.
+		/// </summary>
+		public const Int32 MaxDataSize = 0xFFFF - 6;
+
 		/// <summary>
 		/// Error at 4, data from 5 and checksum last, which accounts for the 6 extra bytes.
 		/// </summary>
@@ -170,6 +232,15 @@
 		public ReadTargetMemoryRequest(Int32 address, Int32 size) : base(PacketCode.ReadTargetMemory, address, size)
 		{
 		}
+
+		/// <summary>
+		/// Covers size bytes with requests for at most blockSize bytes each.
+		/// </summary>
+		public static List<ReadTargetMemoryRequest> Split(Int32 address, Int32 size, Int32 blockSize)
+		{
+			return MemoryBlock.Split(address, size, blockSize, ReadMemoryResponse.MaxDataSize)
+				.ConvertAll(block => new ReadTargetMemoryRequest(block.Address, block.Size));
+		}
 	}
 
 	class ReadTargetMemoryResponse : ReadMemoryResponse
@@ -188,6 +259,15 @@
 		public WriteTargetMemoryRequest(Byte[] buffer, Int32 address, Int32 offset, Int32 size) : base(PacketCode.WriteTargetMemory, buffer, address, offset, size)
 		{
 		}
+
+		/// <summary>
+		/// Covers the whole buffer with requests of at most blockSize data bytes each.
+		/// </summary>
+		public static List<WriteTargetMemoryRequest> Split(Byte[] buffer, Int32 address, Int32 blockSize)
+		{
+			return MemoryBlock.Split(address, buffer.Length, blockSize, MaxDataSize)
+				.ConvertAll(block => new WriteTargetMemoryRequest(buffer, block.Address, block.Offset, block.Size));
+		}
 	}
 
 	class WriteTargetMemoryResponse : DebugResponse
@@ -202,6 +282,15 @@
 		public ReadBufferRequest(Int32 address, Int32 size) : base(PacketCode.ReadBuffer, address, size)
 		{
 		}
+
+		/// <summary>
+		/// Covers size bytes with requests for at most blockSize bytes each.
+		/// </summary>
+		public static List<ReadBufferRequest> Split(Int32 address, Int32 size, Int32 blockSize)
+		{
+			return MemoryBlock.Split(address, size, blockSize, ReadMemoryResponse.MaxDataSize)
+				.ConvertAll(block => new ReadBufferRequest(block.Address, block.Size));
+		}
 	}
 
 	class ReadBufferResponse : ReadMemoryResponse
@@ -219,6 +308,15 @@
 
 		public WriteBufferRequest(Byte[] buffer, Int32 address, Int32 offset, Int32 size) : base(PacketCode.WriteBuffer, buffer, address, offset, size)
 		{
+		}
+
+		/// <summary>
+		/// Covers the whole buffer with requests of at most blockSize data bytes each.
+		/// </summary>
+		public static List<WriteBufferRequest> Split(Byte[] buffer, Int32 address, Int32 blockSize)
+		{
+			return MemoryBlock.Split(address, buffer.Length, blockSize, MaxDataSize)
+				.ConvertAll(block => new WriteBufferRequest(buffer, block.Address, block.Offset, block.Size));
 		}
 	}
 
